Tags can be narrowed down to an address area, but not to the bytes they occupy in it. Someone who wants to know which tags touch bytes 4 to 7 has to work out tag sizes by hand, and a 16-bit tag that starts one byte earlier is easily missed. Let users select the tags of one area that occupy at least one byte of an inclusive byte range, and reject a range that ends before it starts. Also let them sort tags by starting byte, in either direction. Existing filters, name sorting and computed tag ranges must give the same results as today.

FilterByArea is the closest thing to an address query by position, and it compares only t.Address.Area with the requested area. Every tag of that area comes back, wherever it sits. Sorting has the same gap: the ordering code works on t.Name alone, so a user cannot walk through an area from its lowest byte upwards. Both are ordinary needs when someone checks how a memory area is used or looks for free space.

The knowledge needed for a byte query already exists here, but it is locked inside the expression that builds a Range. That expression takes the tag's ByteAddress as the start and adds the length in full bytes minus one to get the end. A user who filters on ByteAddress alone gets only the start. That is wrong for every tag wider than one byte, because the bytes after the first are ignored.

A concrete case shows the difference. Take an area with a 16-bit tag at byte 4, an 8-bit tag at byte 4 and a 1-bit tag at byte 6, and ask what occupies byte 5. Today FilterByArea returns all three, and a hand-written comparison of ByteAddress with 5 returns none. The right answer is the 16-bit tag, because it covers bytes 4 and 5.

I want a public filter, FilterByByteRange, that takes the area, the first byte and the last byte. The area is a required parameter because a byte number means nothing without one: byte 4 of one area and byte 4 of another are different memory. Making it optional would invite callers to mix areas and get matches that have nothing to do with each other. The filter can start from FilterByArea and add only the byte condition.

Two inclusive ranges overlap exactly when neither ends before the other starts. So the condition is that the tag's ByteAddress is at most lastByte and the tag's last byte is at least firstByte. In the example with firstByte and lastByte both 5, the 16-bit tag gives 4 <= 5 and 5 >= 5, so it matches. The 8-bit tag fails because its last byte is 4, and the 1-bit tag fails because 6 is greater than 5.

I choose overlap over full containment. With containment, asking for bytes 5 to 8 would drop the 16-bit tag at byte 4, although it occupies byte 5. That is exactly the tag a user would overlook when placing something new there. Somebody who wants only fully contained tags can narrow the result further, whereas tags that a stricter filter leaves out cannot be recovered from its result.

For the end of a tag I could call GetRange and read the end from the Range it returns. I would then depend on members of Range that this code does not use so far, and I would create an object for each tag just to read one number. A small private GetLastByte is simpler. GetRange can use it too, so the end of a tag is computed in one place and the filter cannot drift away from the ranges computed elsewhere.

The zero-size rule needs care while that code moves. At present the length helper returns 0 for a size of 0 bits, and the Range expression raises it to 1 with Math.Max(1u, ...), so such a tag at byte 4 ends at 4 + 1 - 1 = 4. I move that minimum into GetTagLengthInFullBytes, which then returns 1 itself. The end is still 4. The rule then sits with the rest of the rounding, and the helper's summary has to mention it.

The outer Math.Max against offset stays, now in GetLastByte. Once the length is at least 1, it matters only near the top of the uint range. For a 16-bit tag at byte 4294967295, offset plus 2 minus 1 wraps to 0 in unchecked arithmetic, and Math.Max brings the end back to the offset. The Range expression handles it that way today, so keeping it leaves the computed ranges as they are. A comment should give this reason, because the present one explains only the zero-size case.

A range whose last byte is smaller than its first byte has no sensible meaning. Without a check, the overlap condition could still accept a wide tag that spans both numbers, so the result would be arbitrary rather than empty. I throw ArgumentOutOfRangeException for lastByte before any filtering starts, so the mistake surfaces at the call and not during enumeration. Equal bounds remain valid and ask for a single byte. A tag without an Address makes the enumeration fail, just as it does in FilterByArea, and I keep that consistent.

Sorting gets a counterpart to the name ordering, OrderByByteAddress, with the same ascending parameter that defaults to true. It sorts only by starting byte. Sorting by area first would also be possible, but the order of the area values is probably not something users rely on, so the summary tells them to filter by one area first. LINQ ordering is stable in both directions, so several 1-bit tags in the same byte keep their input order.

Tests should pin down the edges of the overlap: a 16-bit tag at byte 4 matches 5 to 5 and 0 to 4, but not 6 to 9 or 0 to 3. A tag at the same byte in another area must not match. A zero-size tag at byte 4 should match 4 to 4 and not 5 to 5, and bounds of 7 and 4 should throw at the call. For sorting, I would check both directions and one tie. The computed ranges for 16-bit, 1-bit and zero-size tags at byte 4 should stay 4-5, 4-4 and 4-4.

@@ -8,7 +8,8 @@
 namespace Siemens.Welrator.Lang.Tags.DOLExternal.Navigation
 {
     /// <summary>
-    /// Helper extensions for <see cref="ITag"/>.
+    /// Helper extensions for <see cref="ITag"/>: filters by name, logical address, area and byte
+    /// range, and sorting by name and byte address.
     /// </summary>
     public static class TagFilterExtensions
     {
@@ -62,6 +63,30 @@
         {
             return tags.Where(t => t.Address.Area == tagAddressArea);
         }
+
+        /// <summary>
+        /// Filters a sequence by the bytes the tags take up in one address area. A tag matches as
+        /// soon as one of its bytes lies in the given range. Example: a 16-bit tag at byte 4
+        /// matches the range 5-8.
+        /// </summary>
+        /// <param name="tagAddressArea">The <see cref="TagAddressArea"/> the bytes belong to.</param>
+        /// <param name="firstByte">The first byte of the range.</param>
+        /// <param name="lastByte">The last byte of the range, inclusive.</param>
+        /// <param name="tags">The input to be filtered.</param>
+        /// <returns>The filtered sequence.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastByte"/> is less than <paramref name="firstByte"/>.</exception>
+        public static IEnumerable<ITag> FilterByByteRange(
+            this IEnumerable<ITag> tags, TagAddressArea tagAddressArea, uint firstByte, uint lastByte)
+        {
+            if (lastByte < firstByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastByte));
+            }
+
+            // Both ranges are inclusive, so they overlap when neither ends before the other starts.
+            return tags.FilterByArea(tagAddressArea)
+                .Where(t => t.Address.ByteAddress <= lastByte && GetLastByte(t) >= firstByte);
+        }
         
         /// <summary>
         /// Sorts a sequence by the <see cref="ITag.Name"/> property.
@@ -78,6 +103,21 @@
         }
 
         /// <summary>
+        /// Sorts a sequence by the first byte the tags take up. Areas are not told apart, so filter
+        /// the sequence by one area first if it mixes several.
+        /// </summary>
+        /// <param name="ascending"><c>True</c>, if ascending order.</param>
+        /// <param name="tags">The input to be sorted.</param>
+        /// <returns>The sorted sequence.</returns>
+        public static IEnumerable<ITag> OrderByByteAddress(this IEnumerable<ITag> tags, bool ascending = true)
+        {
+            // Stable in both directions: tags that start at the same byte keep their input order.
+            return ascending
+                ? tags.OrderBy(t => t.Address.ByteAddress)
+                : tags.OrderByDescending(t => t.Address.ByteAddress);
+        }
+
+        /// <summary>
         /// Byte range taken up by the tag. Example: a 16-bit tag at byte 4 gives 4-5, and a 1-bit
         /// tag at byte 4 gives 4-4.
         /// </summary>
@@ -88,19 +128,14 @@
                 throw new ArgumentNullException(nameof(tag));
             }
 
-            uint offset = tag.Address.ByteAddress;
-
-            // Math.Max keeps a zero-size tag at a one-byte range: its length counts as one byte,
-            // so the end stays at offset.
-            return new Range(offset, Math.Max(offset, 
-                offset + Math.Max(1u, GetTagLengthInFullBytes(tag)) - 1));
+            return new Range(tag.Address.ByteAddress, GetLastByte(tag));
         }
         #endregion
         #region Private methods
 
         /// <summary>
         /// Rounds the bit size up to whole bytes. Example: 1 bit gives 1, 8 bits give 1, 9 bits
-        /// give 2.
+        /// give 2. A zero-size tag counts as one byte, so the result is never 0.
         /// </summary>
         private static uint GetTagLengthInFullBytes(ITag tag)
         {
@@ -108,7 +143,19 @@
             // Masking with 0x07 gives size mod 8; any remainder adds one partial byte.
             bool isNotByteAlligned = (tagSize & 0x07) != 0;
 
-            return ((uint)tagSize >> 3) + (uint) (isNotByteAlligned ? 1 : 0);
+            return Math.Max(1u, ((uint)tagSize >> 3) + (uint) (isNotByteAlligned ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Last byte taken up by the tag, inclusive. Example: a 16-bit tag at byte 4 gives 5, and
+        /// a 1-bit tag at byte 4 gives 4.
+        /// </summary>
+        private static uint GetLastByte(ITag tag)
+        {
+            uint offset = tag.Address.ByteAddress;
+
+            // Math.Max keeps the end at offset if the sum wraps around at the top of the uint range.
+            return Math.Max(offset, offset + GetTagLengthInFullBytes(tag) - 1);
         }
         #endregion
     }
